The check box above the file grid can contradict the rows. If a row has been unchecked and all rows are then checked in one go, unchecking and rechecking a single row leaves the box empty, and the folder is reported as unchecked, although every row is checked. The box also looks the same whether no rows or only some are checked.

After a row click, the box should always match the rows and show a partly checked grid as mixed. Clicking a mixed box should still check everything, and a partly checked folder should still be reported as unchecked.

The header box is driven by m_iUncheckCount, a tally of clicks and not of rows. A column 0 click that leaves the cell false raises it, a click that leaves the cell true lowers it when it is above zero, and any value above zero forces the box unchecked. The tally stands in for the number of unchecked rows, but it only sees some of the ways in which rows change.

The gap is SetCheckedStatus. It writes the status into the " " column of the rows and sets the box, but it does not touch the tally. Apart from clicks that lower it, the tally returns to zero only when the grid reports a completed binding or when ClearGrid runs. The main window calls SetCheckedStatus with a tree node's Checked value, so a bulk check after a few row clicks is an ordinary sequence.

Take two rows, both checked, a checked box and a tally of 0. Unchecking the first row makes the tally 1 and clears the box. SetCheckedStatus(true) then makes both rows true and checks the box, but the tally stays at 1. Unchecking the first row again gives 2, and rechecking it gives 1. Both rows are now true, yet the test for zero fails, the test for above zero holds, the box is cleared and eSetNodeState receives false. That holds as long as no rebinding falls in between.

SetTopCheckBoxstatus has a related weakness. Every call with false adds one to the tally, whatever the rows hold. Two such calls on a table with a single unchecked row leave it at 2, so checking that only row brings it down to 1 and the box stays empty. The tally then counts calls, which has nothing to do with rows.

I could reset the tally in SetCheckedStatus and set it to one in SetTopCheckBoxstatus where it now increments. That mends these two sequences but keeps a second record that every future writer of the column has to remember. The rows already hold the answer, and the click handler already passes the whole table to IfAllChecked whenever the tally is zero. So I drop the tally and read the state from the table after each click. The cost is one pass over the rows, which stops as soon as it has met both a checked and an unchecked row.

Reading the rows also yields a third answer for free: some checked, some not. CheckBox has CheckState.Indeterminate for exactly that, so I show it. The trap is that Checked returns true for Indeterminate, so forwarding m_objChkBox.Checked as now would report a partly checked folder as checked. The click handler therefore sends true only when the state is CheckState.Checked, and subscribers keep receiving a plain bool with false for a partial grid.

With the new lines, the two-row sequence ends with both rows true, the state Checked, and true sent to eSetNodeState. In the middle, with one row true and one false, the box is Indeterminate and the value sent is false, which is what the tally gives in that position today apart from the look of the box.

A mixed box also changes what a click on it means. Today a partly checked grid shows an empty box, so a click checks everything. The built-in toggle would start from Indeterminate, and I do not want it to decide the outcome, because clearing a user's choices is a poor surprise. I turn AutoCheck off and handle Click myself: anything that is not fully checked becomes checked, and a checked box becomes unchecked.

Assigning Checked = true to an Indeterminate box is not reliable either, because Checked already reads as true and CheckedChanged need not fire. I treat mixed as a display form of unchecked: before any code assigns Checked, a mixed box is quietly returned to Unchecked. From there the assignment raises CheckedChanged just as it does from an empty box today, and the existing handler still writes the rows and forwards the state. SetCheckedStatus needs the same step, so that checking a node over a mixed grid still raises the event.

UpdateDataGrid passes the box to Helper's UpdateCheckBoxUsingRowCnt while the CheckedChanged handler is attached. If that method sets Checked to false for a partial grid, which is probable, a mixed box would raise the event and the handler would uncheck every row. Collapsing the box before the call means that Helper meets only the two states it meets today. Afterwards I turn an empty box into a mixed one if the rows call for it, and leave a checked box alone. The method probably also runs before the box exists, so both steps tolerate a missing box.

SetTopCheckBoxstatus keeps showing the status it is given. The main window passes it the selected node's Checked value, and since the box is enabled there when the table holds exactly one row, it may well be called while rows are still arriving. Scanning the table on each of those calls would be wasteful, so the next click or UpdateDataGrid brings in the rows' own view.

The silent assignments now go through one place that detaches the CheckedChanged handler and attaches it again in a finally block. In the click handler today, an exception between the two calls, for instance from the cast of the cell value, leaves the header box deaf to later toggles. One shared routine removes that risk for the click, for ClearGrid and for SetTopCheckBoxstatus alike.

One assumption deserves checking. The old code takes an uncheck from the clicked cell, while the new code takes it from the table. The check direction already depends on the table being current at that moment, because IfAllChecked reads it in the same handler, so an uncheck has probably reached it as well. I read a value that is not a bool as unchecked, so an unset cell cannot make the grid look complete.

Tests should pin down the two-row sequence, expecting Checked and true at the end, and the one-row case after two SetTopCheckBoxstatus(false) calls. A partial grid should give Indeterminate and send false. A click on the mixed box should leave all rows true and raise eSetNodeState with true, and a further click should clear them all. Finally, UpdateDataGrid over a partial grid must leave the row values untouched and raise nothing, and ClearGrid must empty a mixed box without raising the event.

@@ -2,9 +2,10 @@
  * Shows a grid of rows above a web browser preview pane, with a header check box that tracks
  * whether the rows are checked. The constructor builds the grid's cached DataTable and columns
  * through Helper and adds the check box; Helper's extract requests are passed on through this
- * control's eExtractFile event. Clicks in column 0 adjust an uncheck counter that decides the
- * header box state, and that state is raised through eSetNodeState. Code that sets the header box
- * itself first removes its CheckedChanged handler, so the change does not flow back into
+ * control's eExtractFile event. After a click in column 0 the header box state is read from the
+ * rows: checked, unchecked, or mixed when only some rows are checked. It is raised through
+ * eSetNodeState, where mixed counts as unchecked. Code that makes the header box follow the rows
+ * first removes its CheckedChanged handler, so the change does not flow back into
  * SetCheckedStatus. Selecting a row hands it to Helper to preview in the browser.
  */
 using System;
@@ -28,7 +29,7 @@
 		
 		/// <summary>
 		/// Raised with the header check box state after the user toggles it or a column 0 click
-		/// recomputes it.
+		/// recomputes it. The value is true only for a fully checked box; mixed is sent as false.
 		/// </summary>
 		internal delegate void SetTreeNodeState(bool p_bChecked);
 		internal event SetTreeNodeState eSetNodeState;
@@ -45,14 +46,11 @@
 		private Helper m_objHelper;
 		/// <summary>
 		/// Header check box; it starts disabled and is enabled only by SetTopCheckBoxstatus when
-		/// the table holds exactly one row.
+		/// the table holds exactly one row. CheckState.Indeterminate means that only some rows are
+		/// checked. It is a display form of unchecked and is only ever set without raising
+		/// CheckedChanged. Checked reads true in that state, so compare CheckState instead.
 		/// </summary>
 		private CheckBox m_objChkBox;
-		/// <summary>
-		/// Counts rows unchecked by column 0 clicks since the last rebinding or clear; any nonzero
-		/// value forces the header box unchecked.
-		/// </summary>
-		private int m_iUncheckCount;
         private System.Windows.Forms.WebBrowser webBrowser;
         private GalneVan.Tools.SysDataGridView.SysDataGridView dataGridView;
         private GalneVan.Tools.NonFlickerSplitContainer nonFlickerSplitContainer;
@@ -87,6 +85,10 @@
 			m_objChkBox.Checked	= false;
 			m_objChkBox.Enabled = false;
 
+			// Clicks are handled here, so that a mixed box always goes to checked.
+			m_objChkBox.AutoCheck = false;
+			m_objChkBox.Click += new System.EventHandler(m_objChkBox_Click);
+
 			// The handler is attached before Helper places the box in the grid.
 			registerChkBxEvent();
 
@@ -140,6 +142,89 @@
 		}
 
 		/// <summary>
+		/// Sets the header box without raising its CheckedChanged handler.
+		/// </summary>
+		private void setHeaderState(CheckState p_eState)
+		{
+			UnregisterChkBxEvent();
+			try
+			{
+				m_objChkBox.CheckState = p_eState;
+			}
+			finally
+			{
+				// Attached again even on failure, or later toggles would be ignored.
+				registerChkBxEvent();
+			}
+		}
+
+		/// <summary>
+		/// Reads the column named " " of the cached rows. An empty table is unchecked, and a value
+		/// that is not a bool counts as an unchecked row.
+		/// </summary>
+		private CheckState getRowsCheckState()
+		{
+			bool bAnyChecked = false;
+			bool bAnyUnchecked = false;
+
+			if (this.dataGridView.m_dtCacheSource == null)
+				return CheckState.Unchecked;
+
+			foreach (DataRow drRow in this.dataGridView.m_dtCacheSource.Rows)
+			{
+				object objValue = drRow[" "];
+				if (objValue is bool && (bool)objValue)
+					bAnyChecked = true;
+				else
+					bAnyUnchecked = true;
+
+				// Further rows cannot change a mixed result.
+				if (bAnyChecked && bAnyUnchecked)
+					return CheckState.Indeterminate;
+			}
+			return bAnyChecked ? CheckState.Checked : CheckState.Unchecked;
+		}
+
+		/// <summary>
+		/// Turns a mixed header box back into an unchecked one. Needed before Checked is assigned,
+		/// because a mixed box already reads as checked. The constructor refreshes the grid before
+		/// the box exists, hence the null test.
+		/// </summary>
+		private void collapseMixedState()
+		{
+			if (m_objChkBox != null && m_objChkBox.CheckState == CheckState.Indeterminate)
+				setHeaderState(CheckState.Unchecked);
+		}
+
+		/// <summary>
+		/// Turns an unchecked header box into a mixed one when some of the rows are checked.
+		/// </summary>
+		private void showMixedState()
+		{
+			if (m_objChkBox != null && m_objChkBox.CheckState == CheckState.Unchecked
+				&& getRowsCheckState() == CheckState.Indeterminate)
+				setHeaderState(CheckState.Indeterminate);
+		}
+
+		/// <summary>
+		/// An unchecked or mixed box becomes checked, a checked one unchecked. The assignment raises
+		/// CheckedChanged, which updates the rows.
+		/// </summary>
+		private void m_objChkBox_Click(object sender, System.EventArgs e)
+		{
+			try
+			{
+				bool bCheckAll = m_objChkBox.CheckState != CheckState.Checked;
+				collapseMixedState();
+				m_objChkBox.Checked = bCheckAll;
+			}
+			catch(Exception ex)
+			{
+				m_objLogFile.LogError("ExploreUsrCntrl","m_objChkBox_Click",ex);
+			}
+		}
+
+		/// <summary>
 		/// A user toggle of the header box applies its state to every row and then forwards it.
 		/// </summary>
 		private void m_objChkBox_CheckedChanged(object sender, System.EventArgs e)
@@ -160,7 +245,7 @@
 		/// Writes the status into the column named " " of each row. The header box is set only when
 		/// rows exist. Given a new value, that assignment raises CheckedChanged, which runs this
 		/// method again and raises eSetNodeState. The second pass stops, because Checked no longer
-		/// changes.
+		/// changes. A mixed box is treated as unchecked here.
 		/// </summary>
 		internal void SetCheckedStatus(bool p_bStatus)
 		{
@@ -170,6 +255,7 @@
 				{
                     this.dataGridView.m_dtCacheSource.Rows[iRowIndex][" "] = p_bStatus;
 				}
+				collapseMixedState();
 				if (this.dataGridView.m_dtCacheSource.Rows.Count > 0)
 					m_objChkBox.Checked = p_bStatus;
                 dataGridView.Update();
@@ -189,7 +275,11 @@
         {
             try
             {
+                // Helper only deals in checked and unchecked. Clearing a mixed box while the
+                // handler is attached would uncheck every row, so it is collapsed first.
+                collapseMixedState();
                 m_objHelper.UpdateCheckBoxUsingRowCnt(this.dataGridView.m_dtCacheSource, ref m_objChkBox);
+                showMixedState();
                 this.m_objHelper.DataBindingComplete(ref this.dataGridView);
                 this.dataGridView.UpdateSysGridView();
             }
@@ -204,8 +294,6 @@
            try
            {
                m_objHelper.DataBindingComplete(ref this.dataGridView);
-               // A rebinding invalidates the click tally, so it restarts from zero.
-               m_iUncheckCount = 0;
            }
             catch(Exception ex)
             {
@@ -242,10 +330,7 @@
 			try
 			{
 				// Reset check box without raising its event.
-				UnregisterChkBxEvent();
-				m_iUncheckCount = 0;
-				m_objChkBox.Checked = false;
-				registerChkBxEvent();
+				setHeaderState(CheckState.Unchecked);
 
                 if (this.dataGridView.m_dtCacheSource != null)
                     this.dataGridView.m_dtCacheSource.Clear();
@@ -261,9 +346,8 @@
 		#region GridEventHandlers
 
         /// <summary>
-        /// Example with two checked rows and a count of 0: unchecking one row makes the count 1, so
-        /// the header box is unchecked; checking it again returns the count to 0, and IfAllChecked
-        /// then lets the header box be checked.
+        /// Example with two checked rows: unchecking one row makes the header box mixed and sends
+        /// false; unchecking the other clears the box; checking both again checks it and sends true.
         /// </summary>
         private void dataGridView_CellClick(object sender, DataGridViewCellEventArgs e)
         {
@@ -273,33 +357,15 @@
                 if (e.ColumnIndex == 0 && e.RowIndex >= 0)
                 {
 
-                    // Disable event handling for check box to avoid cycling.
-                    UnregisterChkBxEvent();
-
-                    // Cell 0 already holds the new value: the grid is read-only, and its own
-                    // CellClick handler, added before this one, has toggled it. False here means
-                    // the row was just unchecked, which raises the count.
-                    if (!(bool)this.dataGridView.Rows[e.RowIndex].Cells[e.ColumnIndex].Value)
-                        m_iUncheckCount++;
-                    else
-                        if (m_iUncheckCount > 0)
-                            m_iUncheckCount--;
-
-                    // Both tests are needed: the count only reflects clicks since the last reset,
-                    // so rows unchecked in other ways are caught by IfAllChecked.
-                    if ((m_iUncheckCount == 0) && (m_objHelper.IfAllChecked(this.dataGridView.m_dtCacheSource)))
-                        m_objChkBox.Checked = true;
-
-                    if (m_iUncheckCount > 0)
-                        m_objChkBox.Checked = false;
-
-                    // Enable event handling again.
-                    registerChkBxEvent();
-
-                    // Raised after the handler is re-attached, with whatever state the header box
-                    // now holds.
+                    // The rows already hold the new value: the grid is read-only, and its own
+                    // CellClick handler, added before this one, has toggled it.
+                    CheckState eRowsState = getRowsCheckState();
+                    setHeaderState(eRowsState);
+
+                    // Raised after the handler is re-attached. Checked would also be true for a
+                    // mixed box, so the state itself is compared.
                     if (this.eSetNodeState != null)
-                        eSetNodeState(m_objChkBox.Checked);
+                        eSetNodeState(eRowsState == CheckState.Checked);
                 }
             }
             catch(Exception ex)
@@ -310,8 +376,8 @@
 		
     
 		/// <summary>
-		/// An unchecked status adds one to the count, so a later row click back to checked only
-		/// brings the count to zero and leaves the decision to IfAllChecked.
+		/// Shows the given status as it is, without reading the rows; the next row click or
+		/// UpdateDataGrid takes them into account again.
 		/// </summary>
 		internal void SetTopCheckBoxstatus(bool p_bStatus)
 		{
@@ -320,18 +386,11 @@
 				// This function is used to Call when the Corresponding
 				// folder Checkbox is checked
 				
-				// Disable event handling for check box to avoid cycling.
-				UnregisterChkBxEvent();
                 if (this.dataGridView.m_dtCacheSource != null && this.dataGridView.m_dtCacheSource.Rows.Count == 1)
 					m_objChkBox.Enabled = true;
 
-				m_objChkBox.Checked = p_bStatus;
-				
-				if(!p_bStatus)
-					m_iUncheckCount ++;
-
-				// Enable event handling again.
-				registerChkBxEvent();
+				// Set without raising the check box event to avoid cycling.
+				setHeaderState(p_bStatus ? CheckState.Checked : CheckState.Unchecked);
 
 			}
 			catch(Exception ex)
